When a slow load is requested, such as going from level selection into gameplay, the loading screen shows one motionless "Loading" message. It stays up through the half-second fade-in and for as long as the previous screens take to transition off. Nothing on screen moves in that time, so the game can look frozen just when the player is waiting.

The slow-load message should visibly animate. Trailing dots should come and go after the text without the text shifting sideways, and a turning ring of dots should sit below it. Both should fade in with the screen. Fast loads stay as they are and draw nothing.

Today the loading screen does very little drawing. When `loadingIsSlow` is true, Draw measures `Localization.String_Text_Loading`, centres it in the viewport, tints it with `Color.White * TransitionAlpha` and draws it in one `Begin`/`End` pair. Once `otherScreensAreGone` is true it also sets `messageDrawn`. Update waits for the screen to be `Active` with nothing else in the stack. For a slow load it also waits for `messageDrawn`, then removes itself and adds the real screens. Nothing in the class keeps track of time, so every frame the message is up looks exactly like the one before.

Those frames are not few. `TransitionOnTime` is half a second, and the screen cannot reach `Active` before that. The exiting screens also run their own transitions off. The slow path is the one used for the gameplay screen, so the transition into play is exactly where the player stares at a frozen word.

The fix has to live in this class, because only this screen knows when the message is showing. I want two cues. The first is trailing dots that cycle from none to three. The second is a ring of dots below the text, with a bright head going round and the dots behind it fading. The dots alone are easy to miss. The ring reads as "busy" at a glance, even on a small phone screen.

The animation needs a clock. I add a `float indicatorTime` field and advance it in Update right after `base.Update`, by `gameTime.ElapsedGameTime.TotalSeconds`, and only when `loadingIsSlow` is set. I could read `gameTime.TotalGameTime` in Draw instead. That would start the animation at an arbitrary phase that depends on how long the game has run. Keeping the clock per screen means every slow load starts at zero dots with the ring's head at the top, which is easier to reason about and to test. Update runs before Draw each frame, so the first drawn frame already sees the first step.

The timing values go into named constants next to the fields, in their own region. `DotStepTime` is 0.3 seconds, with at most `MaxTrailingDots` of three. The ring has `SpinnerDotCount` of eight dots and turns once every `SpinnerTurnTime` of 1.2 seconds. Its radius and its gap below the text are set as multiples of the text height, 0.6 and 0.5, and the ring's dots are drawn at 1.5 times the font's size. Tying the sizes to the measured text height means the indicator scales with whatever font the screen manager supplies. The code gets no fixed pixel sizes that would look wrong at another resolution.

There is one catch with the dots. The localized string may already end in dots or an ellipsis character. Appending animated dots would then give something like six dots at the peak. So I trim trailing '.' and '\u2026' from the localized text before adding the animated ones. If a translation has no trailing dots, the trim does nothing.

If the text were measured as drawn, the centred position would jump sideways every 0.3 seconds as dots appeared and vanished. I therefore measure the message with all three dots appended and centre that width. The text then has a fixed left edge, and only its tail changes. The existing centring comment still holds as arithmetic. An 800 by 480 viewport with text measuring 200 by 40, dots included, still puts the text at (300, 220).

The ring is centred horizontally. Its centre sits below the text at the text's bottom edge plus the gap plus the radius. In that same example the radius is 40 × 0.6 = 24 and the gap is 20, so the centre lands at (400, 220 + 40 + 20 + 24) = (400, 304). That leaves the text where it was before, apart from the extra width of the dots, and puts the ring in clear space below it. I considered centring the text and ring together as one block. That would move the familiar message upward for no real gain, so I leave the text where the centring puts it.

I draw the ring with no texture. The class only has the screen manager's SpriteBatch and Font to work with, so I draw each dot as the font's "." glyph, using the `DrawString` overload that takes origin and scale. That overload belongs to the same XNA graphics library already in use, and `SpriteEffects` comes from the `Microsoft.Xna.Framework.Graphics` namespace the file already imports. The "." glyph sits low in its cell, so the origin of half the measured cell is not the visual centre of the dot. But every dot uses the same origin and none is rotated, so the offset shifts the whole ring by one constant amount and its shape is unaffected. A new helper, `DrawSpinner`, holds this loop so that Draw stays readable. It is private and changes nothing for callers.

Inside the helper, the phase is `(indicatorTime / SpinnerTurnTime) % 1`. The head index is that phase times eight, truncated, and taken modulo eight in case rounding lands exactly on eight. Dot i sits at angle 2π·i/8 − π/2. Dot 0 is therefore at the top, and because screen y grows downward, increasing i runs clockwise. The brightness is 1 − stepsBehind/8, where stepsBehind is (head − i + 8) % 8. The head is drawn fully opaque and the dot just after it is the faintest, at 1/8. Each dot's colour is the screen's transition colour times that fade, so the ring fades in with the text rather than popping in.

Here are two concrete frames. At `indicatorTime` = 0.5, the dot count is (int)(0.5 / 0.3) % 4 = 1, so the text reads the trimmed message plus ".". The ring's phase is 0.5 / 1.2 ≈ 0.417, so the head is (int)(3.33) = 3, just past the right-hand side of the ring. At 1.0 seconds the count is (int)(3.33) % 4 = 3, giving "...". The phase is ≈ 0.833, so the head is dot 6, on the left, and dot 5 behind it draws at 7/8 brightness. Under the present code both frames show the same static message, at a position centred on the message alone.

Some things deliberately stay as they are. Fast loads draw nothing, as before. The condition for loading and the way `messageDrawn` is set are untouched, so a slow load still happens on the first Update after a frame drawn with the other screens gone. I add no minimum display time. That would delay loads that are ready, and the test fixtures that drive the game frame by frame through `Load` would then need more frames to reach gameplay. The load itself is still one long frame, and during it the ring simply holds its last pose. The animation covers the transition and the wait, which are the parts the game can still redraw. The class summary gains a paragraph describing the animated message so that its description stays true.

A test should pin down a few things. For a slow load, the drawn text should be the trimmed message followed by zero to three dots according to elapsed time. A localized string that already ends in "..." should never show more than three dots. The text's position should be the same for every dot count. A fast load should still produce no drawing and should reach the target screens on the same frame as before. A slow load should still swap in the gameplay screen one Update after the message has been drawn alone.

@@ -18,6 +18,10 @@
     /// - When it sees they have finished transitioning off, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
+    ///
+    /// For a slow load the loading screen shows an animated message: dots after the
+    /// text come and go, and a ring of dots below it turns, so the game does not look
+    /// frozen while the previous screens finish transitioning off.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -29,6 +33,28 @@
 
         GameScreen[] screensToLoad;
 
+        // How long the slow-load indicator has been animating, in seconds.
+        float indicatorTime;
+
+        #endregion
+
+        #region Indicator Settings
+
+        // Seconds each step of the trailing dots is shown, and the most dots shown.
+        const float DotStepTime = 0.3f;
+        const int MaxTrailingDots = 3;
+
+        // Number of dots in the spinner ring, and seconds the ring takes for one turn.
+        const int SpinnerDotCount = 8;
+        const float SpinnerTurnTime = 1.2f;
+
+        // Radius of the ring and its gap below the text, as multiples of the text height.
+        const float SpinnerRadiusScale = 0.6f;
+        const float SpinnerGapScale = 0.5f;
+
+        // Scale the font's dot is drawn at in the ring.
+        const float SpinnerDotScale = 1.5f;
+
         #endregion
 
         #region Initialization
@@ -80,6 +106,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The slow-load indicator animates while its message is shown.
+            if (loadingIsSlow)
+                indicatorTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The others are gone once the loading screen is the only one left.
             if ((ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1))
@@ -123,22 +153,32 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                string message = Localization.String_Text_Loading;
-
-                // Center the text in the viewport.
+                // Dots the localized text already ends with give way to the animated ones.
+                string message = Localization.String_Text_Loading.TrimEnd('.', '\u2026');
+                int dotCount = (int)(indicatorTime / DotStepTime) % (MaxTrailingDots + 1);
+                string dots = new string('.', dotCount);
+
+                // Center the text in the viewport. It is measured with every trailing dot, so
+                // it stays put while the dots come and go.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // For example, an 800 by 480 viewport and 200 by 40 text put the text at (300,
-                // 220).
+                Vector2 textSize = font.MeasureString(message + new string('.', MaxTrailingDots));
+                // For example, an 800 by 480 viewport and 200 by 40 text (dots included) put
+                // the text at (300, 220).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                // The message fades in with the screen's transition.
+                // The ring is centered horizontally, a gap below the text.
+                float spinnerRadius = textSize.Y * SpinnerRadiusScale;
+                Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                    textPosition.Y + textSize.Y + textSize.Y * SpinnerGapScale + spinnerRadius);
+
+                // The message and the ring fade in with the screen's transition.
                 Color color = Color.White * TransitionAlpha;
 
-                // Draw the text.
+                // Draw the text and the ring.
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, message + dots, textPosition, color);
+                DrawSpinner(spriteBatch, font, spinnerCenter, spinnerRadius, color);
                 spriteBatch.End();
 
                 // This is only set once the others are gone, so the frame that counts has the
@@ -148,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ring of dots below the loading message. The brightest dot goes once
+        /// round the ring every SpinnerTurnTime seconds, and the dots behind it fade out.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center, float radius, Color color)
+        {
+            // Every dot uses the same origin and none is rotated, so wherever the glyph sits
+            // in its cell, the ring keeps its shape.
+            Vector2 dotOrigin = font.MeasureString(".") / 2;
+
+            float turn = (indicatorTime / SpinnerTurnTime) % 1f;
+            int head = (int)(turn * SpinnerDotCount) % SpinnerDotCount;
+
+            for (int i = 0; i < SpinnerDotCount; i++)
+            {
+                // Dot 0 is at the top, and the dots run clockwise on screen.
+                float angle = MathHelper.TwoPi * i / SpinnerDotCount - MathHelper.PiOver2;
+                Vector2 position = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+
+                // The head is drawn in full and each step behind it is dimmer.
+                int stepsBehind = (head - i + SpinnerDotCount) % SpinnerDotCount;
+                float fade = 1f - (float)stepsBehind / SpinnerDotCount;
+
+                spriteBatch.DrawString(font, ".", position, color * fade, 0f, dotOrigin,
+                                       SpinnerDotScale, SpriteEffects.None, 0f);
+            }
+        }
+
         #endregion
     }
 }
